When a new category's name is already taken, the category gets a counter, and any number at the end of the name is thrown away first. That suits "Topic 2", but not names where the number carries meaning: a second "Notes 2019" is filed as "Notes 2", and the year is lost without warning. Callers that add or insert categories, singly or in batches, or that only ask for a free name, should be able to request that the number stays, giving "Notes 2019 2". Callers that do not ask must get the names they get today.

GetUniqueName treats a number at the end of a taken name as the counter from an earlier collision. The summary above it spells this out: with "Topic" and "Topic 2" taken, a proposed "Topic 2" is reduced to "Topic", then "Topic 2" is tried and found taken, and "Topic 3" comes back. For names that the program numbered itself, that is the right reading, because it avoids piling one counter on another.

The trouble is that the method has no way to tell a counter from a number the user typed. The check is only that the last character is a number, followed by a regex that wants whitespace before the digits. "Notes 2019", "Chapter 7" and "Phase 3" all pass it just as "Topic 2" does, and in each of them the number is likely the part that distinguishes the category from its neighbours.

Take a collection that holds only "Notes 2019" and a call that proposes "Notes 2019" again. The name is taken, the last character is a digit, the trailing " 2019" goes, and counting runs on "Notes". "Notes 2" is free, so that is the result. The new category no longer says 2019 anywhere, and it looks like a second copy of a "Notes" category that does not exist.

With the number kept, the same call skips the stripping step and counts on the full text. The first candidate is "Notes 2019 2", which is free and is returned. If that one is taken too, the next is "Notes 2019 3". The user still sees which year the category belongs to, and the appended counter does the same job as before.

I make this an option and not a new default. The summary documents the "Topic 3" outcome as intended, and there are probably callers that duplicate or re-import categories and depend on it. Under the new mode a taken "Topic 2" becomes "Topic 2 2", which is correct for someone who asked to keep numbers but would be an ugly surprise for everybody else. So the choice belongs to the caller, who knows where the names come from.

I consider guessing instead: strip the number only when the shortened name is itself in the collection, since "Topic" beside "Topic 2" hints at a counter. I decide against it. A collection with both "Notes" and "Notes 2019" would still lose the year, and the outcome would flip depending on whether some unrelated sibling had been deleted. A flag with a literal meaning is easier to predict. Guessing by the size of the number, say four digits for a year, fails on "Chapter 7" straight away.

The option goes in as a further overload of GetUniqueName that takes keepTrailingNumber ahead of the optional renamingCategory. The present signature stays and forwards with false, so calls written today bind to the same method as before and get the same text. Adding an optional parameter to the existing signature would read slightly shorter, but it would alter that signature for assemblies already compiled against it. A call such as GetUniqueName(name, category) cannot drift to the new overload either, because a Category does not convert to bool.

Inside the method the condition is the only thing that moves: stripping now needs keepTrailingNumber to be false as well as a number at the end. The steps before it are untouched, so a null collection still throws and a free name is still returned exactly as proposed in both modes. That last point matters, because keeping the number has no meaning until there is a clash.

A helper option alone is not enough, because most names are made unique on the way into the hierarchy. Insert calls GetUniqueName on the category's name itself, and InsertRange does so for every item in the batch. A caller who worked out "Notes 2019 2" beforehand could pass it in, but for a batch they would have to repeat the bookkeeping that InsertRange already does with its working list. So Add, AddRange, both Insert forms and InsertRange each get an overload that carries the choice through, with the shorter forms passing false.

The batch case is worth following with values. Suppose "Notes 2019" is present and two more "Notes 2019" arrive through InsertRange with renaming on. Today the first becomes "Notes 2" and joins the working list, and the second is stripped again, finds "Notes 2" taken and becomes "Notes 3". With the option they become "Notes 2019 2" and "Notes 2019 3", because the working list still takes each renamed category before the next is named. I extend the comment there so it covers this example.

There is one combination that could mislead. When returnExistingOnNameEquality is true, no renaming takes place: Insert skips the GetUniqueName call and InsertRange returns early through the plain overload. The new flag then has nothing to act on. I do not want to throw for it, since the two settings do not contradict each other, but the summaries say that it has no effect so nobody expects otherwise.

Two booleans side by side are easy to swap at a call site. I accept that, because the first one is already a bool in every one of these signatures and the code already writes such arguments with their names, as Add does with returnExistingOnNameEquality: false. An enum that folds both into one would need a second family of signatures beside the present ones and a mapping between them, which is more than this option deserves.

Two kinds of name behave alike in both modes, and that should hold. "Topic2" has no whitespace before its digit, so it is not stripped today and becomes "Topic2 2"; keeping the number gives the same. A name without a number at the end never reaches the stripping either way. The classes deriving from this collection, CategoryCategoryCollection and ProjectCategoryCollection, simply inherit the extra overloads, and nothing in their existing calls has to alter.

Tests should pin the default first: "Topic" and "Topic 2" taken still gives "Topic 3", and a lone "Notes 2019" still gives "Notes 2". Then the option: "Notes 2019 2" for one clash, "Notes 2019 3" for the next, and "Notes 2019" unchanged when it is free. A batch of two equal names should come out as "Notes 2019 2" and "Notes 2019 3" through AddRange, and a single Add should agree with the helper. A last case should rename a category to its own current name with the option on, passing it as renamingCategory, and get that name back.

@@ -1,6 +1,8 @@
 /*
  * Finds categories in any sequence by classification, by name or full name, or by path, all
  * compared ordinally and ignoring case, and builds a name not yet taken by appending a counter.
+ * A number at the end of a taken name is normally read as an earlier counter and replaced; with
+ * keepTrailingNumber it counts as part of the name and the new counter is appended after it.
  * CategoryHierarchyCollection holds the child categories of one hierarchy parent. Its Add and
  * Insert overloads either rename incoming categories to unique names or, when
  * returnExistingOnNameEquality is true, keep the names. Every insert then reaches
@@ -52,7 +54,16 @@
 		/// "Topic" and "Topic 2" taken, "Topic 2" is stripped to "Topic", "Topic 2" is found taken,
 		/// and "Topic 3" is returned.
 		/// </summary>
-		public static string GetUniqueName(this IEnumerable<Category> collection, string proposedName, Category renamingCategory = null)
+		public static string GetUniqueName(this IEnumerable<Category> collection, string proposedName, Category renamingCategory = null) => collection.GetUniqueName(proposedName, keepTrailingNumber: false, renamingCategory: renamingCategory);
+
+		/// <summary>
+		/// With keepTrailingNumber false, a number at the end of a taken name is regarded as the
+		/// counter of an earlier clash and is replaced. With true, the number belongs to the name
+		/// and the counter is appended after it. For example, with only "Notes 2019" taken,
+		/// "Notes 2019" becomes "Notes 2" in the first case and "Notes 2019 2" in the second. A
+		/// free name is returned unchanged in both cases.
+		/// </summary>
+		public static string GetUniqueName(this IEnumerable<Category> collection, string proposedName, bool keepTrailingNumber, Category renamingCategory = null)
 		{
 			if (collection == null)
 				throw new ArgumentNullException(nameof(collection));
@@ -64,8 +75,9 @@
 				return proposedName;
 
 			// The regex needs whitespace before the digits, so "Topic2" is not stripped and
-			// becomes "Topic2 2".
-			if (char.IsNumber(proposedName[proposedName.Length - 1]))
+			// becomes "Topic2 2". If the caller wants to keep the number, nothing is stripped at
+			// all and the counter below is appended to the full proposed name.
+			if (!keepTrailingNumber && char.IsNumber(proposedName[proposedName.Length - 1]))
 			{
 				var match = Regex.Match(proposedName, @"\s\d*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
@@ -107,30 +119,63 @@
 
 		public Category Add(string name) => Add(name, returnExistingOnNameEquality: false);
 
-		public Category Add(string name, bool returnExistingOnNameEquality) => Insert(Count, name, returnExistingOnNameEquality);
-
-		public IEnumerable<Category> AddRange(IEnumerable<Category> collection, bool returnExistingOnNameEquality) => InsertRange(Count, collection, returnExistingOnNameEquality);
+		public Category Add(string name, bool returnExistingOnNameEquality) => Add(name, returnExistingOnNameEquality, keepTrailingNumber: false);
+
+		/// <summary>
+		/// With keepTrailingNumber true, a number at the end of a taken name survives the renaming,
+		/// so a second "Notes 2019" becomes "Notes 2019 2". It has no effect when
+		/// returnExistingOnNameEquality is true, because nothing is renamed then.
+		/// </summary>
+		public Category Add(string name, bool returnExistingOnNameEquality, bool keepTrailingNumber) => Insert(Count, name, returnExistingOnNameEquality, keepTrailingNumber);
+
+		public IEnumerable<Category> AddRange(IEnumerable<Category> collection, bool returnExistingOnNameEquality) => AddRange(collection, returnExistingOnNameEquality, keepTrailingNumber: false);
+
+		/// <summary>
+		/// Appends the batch; keepTrailingNumber applies to each renamed category as in Add.
+		/// </summary>
+		public IEnumerable<Category> AddRange(IEnumerable<Category> collection, bool returnExistingOnNameEquality, bool keepTrailingNumber) => InsertRange(Count, collection, returnExistingOnNameEquality, keepTrailingNumber);
 
 		/// <summary>
 		/// With returnExistingOnNameEquality false, the category gets a name unique within this
 		/// collection before insertion. With true, the name is kept, and MatchToParent may return
 		/// an existing category with the same path instead.
 		/// </summary>
-		public Category Insert(int index, Category category, bool returnExistingOnNameEquality)
+		public Category Insert(int index, Category category, bool returnExistingOnNameEquality) => Insert(index, category, returnExistingOnNameEquality, keepTrailingNumber: false);
+
+		/// <summary>
+		/// keepTrailingNumber decides whether a number at the end of a taken name is kept in front
+		/// of the appended counter or replaced by it. It has no effect when
+		/// returnExistingOnNameEquality is true, because the name is not changed then.
+		/// </summary>
+		public Category Insert(int index, Category category, bool returnExistingOnNameEquality, bool keepTrailingNumber)
 		{
 			category.CheckRequiredProperties();
 
 			if (!returnExistingOnNameEquality)
-				category.Name = this.GetUniqueName(category.Name);
+				category.Name = this.GetUniqueName(category.Name, keepTrailingNumber);
 
 			return Insert(index, category);
 		}
-		public Category Insert(int index, string name, bool returnExistingOnNameEquality) => Insert(index, new Category(CategoryHierarchyParent,name), returnExistingOnNameEquality);
+
+		public Category Insert(int index, string name, bool returnExistingOnNameEquality) => Insert(index, name, returnExistingOnNameEquality, keepTrailingNumber: false);
+
+		/// <summary>
+		/// Creates the category under this collection's parent and inserts it with the same rules
+		/// as the overload that takes a category.
+		/// </summary>
+		public Category Insert(int index, string name, bool returnExistingOnNameEquality, bool keepTrailingNumber) => Insert(index, new Category(CategoryHierarchyParent,name), returnExistingOnNameEquality, keepTrailingNumber);
 
 		/// <summary>
 		/// An empty or null batch returns null, not an empty sequence.
 		/// </summary>
-		public IEnumerable<Category> InsertRange(int index, IEnumerable<Category> collection, bool returnExistingOnNameEquality)
+		public IEnumerable<Category> InsertRange(int index, IEnumerable<Category> collection, bool returnExistingOnNameEquality) => InsertRange(index, collection, returnExistingOnNameEquality, keepTrailingNumber: false);
+
+		/// <summary>
+		/// With keepTrailingNumber true, numbers at the end of taken names are kept when the batch
+		/// is renamed. It has no effect when returnExistingOnNameEquality is true, because the
+		/// batch is then inserted under its own names.
+		/// </summary>
+		public IEnumerable<Category> InsertRange(int index, IEnumerable<Category> collection, bool returnExistingOnNameEquality, bool keepTrailingNumber)
 		{
 			if (returnExistingOnNameEquality)
 				return InsertRange(index, collection);
@@ -143,13 +188,15 @@
 
 			// The working list starts with the current items and takes each renamed category in
 			// turn. Names therefore become unique against each other as well: two incoming "Notes"
-			// with "Notes" present become "Notes 2" and "Notes 3".
+			// with "Notes" present become "Notes 2" and "Notes 3". Likewise, if trailing numbers
+			// are kept, two incoming "Notes 2019" with "Notes 2019" present become "Notes 2019 2"
+			// and "Notes 2019 3".
 			var categories = new List<Category>(Count + collection.Count());
 			categories.AddRange(this);
 
 			foreach (var category in collection)
 			{
-				category.Name = categories.GetUniqueName(category.Name);
+				category.Name = categories.GetUniqueName(category.Name, keepTrailingNumber);
 				categories.Add(category);
 			}
 
